The mouse wheel can only move a parameter by whole units. Every scroll notch adds or subtracts exactly one, whatever the parameter. Values that are set in fractions, such as 0.5 or 0.05 steps, therefore cannot be adjusted sensibly. They jump a full unit instead.

Each control should have a configurable step size that the wheel moves by. The default should stay at one, so existing controls keep today's behaviour. Repeated fractional steps must not collect floating point error in the shown value. The extra range given to paired top/bottom limit controls should scale with the step.

Today OnScroll takes the wheel's scroll delta, normalizes it and passes its y component to ChangeValues. Normalizing keeps only the direction, so a vertical scroll always hands ChangeValues either 1 or -1. ChangeValues adds that to fCurrentVal, clamps the result against fMin and fMax (or the paired control's value) and writes it back with fCurrentVal.ToString(). The header comment states the same thing plainly: each scroll step moves the value by one. Nothing in the class lets a control say how much one notch is worth.

For many parameters that is too coarse. Suppose a holder's text reads 0.5. Awake parses it into fCurrentVal, and one notch up produces 1.5. The parameter cannot be set to 0.6 or 0.55 with the wheel at all. In a small range, such as 0.2 to 1.0, a couple of notches run straight into the limits. The class already parses floats and keeps fractional values happily. Only the increment is fixed.

I want a public inspector field, _stepSize, defaulting to 1f, so every existing prefab behaves exactly as before. Next to it goes a StepSize property that other scripts can set at runtime. The getter guards against a zero or negative size by returning 1. A step of zero would silently make the wheel do nothing, and a negative step would invert the wheel. Neither is a useful configuration, and falling back to the old behaviour is the least surprising choice. The setter recomputes the rounding precision, described below, so a step changed after Awake takes effect at once.

The step belongs in OnScroll, not inside ChangeValues. ChangeValues is public and takes an already-scaled delta. ParamControlButton calls ChangeValues(0) on its paired Max and Min controls to refresh the bars after wiring _myOppositeInputCatch and _myGreyBar. Multiplying inside ChangeValues would change the meaning of that public argument for anyone passing a real amount. Scaling the normalized y by StepSize in OnScroll keeps the argument's meaning as it is. The zero refresh calls still pass zero.

Fractional steps bring float drift. Adding 0.1f repeatedly does not land on clean decimals, and after enough notches the stored value can sit slightly off the number the user expects. The error then leaks into the text, the bar heights and the value reported to ParameterLogic in OnPointerClick. I will round the sum to a fixed number of decimals right after adding the delta. That number, iDecimals, is the larger of the decimals in the step size and the decimals in the value read in Awake.

The value's own decimals matter. Take a text of 12.5 with the default step of 1. Rounding to the step's zero decimals would turn 13.5 into 14 under banker's rounding, which today's code would never do. Counting decimals from both the step and the starting value keeps 12.5 moving to 13.5 exactly as now.

Counting decimals from a float needs a small helper, CountDecimals. It takes the absolute value and keeps multiplying by ten until Mathf.Approximately says the value is whole, capped at six decimals. With 0.1f, one multiplication gives a value approximately 1, so the count is 1. With 0.05f, two multiplications give about 5, so the count is 2. A whole number gives 0. The cap of six keeps the loop bounded and fits the precision a float really carries.

Rounding is done with System.Math.Round on the double and cast back to float. The decimals argument is at most six, well inside what Math.Round accepts. I write System.Math out in full rather than adding a using line, because the file only imports the Unity namespaces. A bare Math would also be easy to confuse with Mathf.

The rounding happens before clamping, not after, and the order matters. The clamp can pull a Max control down to the opposite control's fCurrentVal. That value may carry decimals this control did not count, and rounding after the clamp could push the value past the paired one. Rounding first means the clamp always has the last word, so the rule that the two controls can meet but never cross still holds. The existing example in the clamping comment still holds too: with min 10, max 12 and step 1, three notches down stop at 10.

iDecimals is computed at the very end of Awake, after both branches have set fCurrentVal. In the branch where the holder sits on this object, it covers the current value. In the top/bottom branch it covers the maximum or minimum text. If no holder is found, fCurrentVal stays 0, bIsFloat stays false and ChangeValues does nothing, so the count is harmless. Because the decimals come from the parsed value, the refresh call ChangeValues(0) from ParamControlButton rounds to at least the value's own precision and leaves it unchanged. The one exception would be a text with more than six decimals, which no display here is likely to show.

The top/bottom branch gives a Max control a ceiling 50 above its starting value and a Min control a floor 50 below. Those limits feed MoveMaxBar and MoveMinBar as the ends of the grey bar's span. For a parameter stepped in 0.05, a margin of 50 is a thousand notches, and the bars would barely move. I will scale the margin by StepSize, so it reads as fifty steps. With the default step of 1 a maximum of 30 still gives fMax 80, and the comment will say both. With step 0.1 a maximum of 0.6 gives fMax 5.6. The serialized field is already populated when Awake runs, so StepSize is valid there.

Two worked cases pin the behaviour down. First, a Current control reading 0.5 with _stepSize 0.1: today one notch up gives 1.5; afterwards it gives 0.6, iDecimals being 1. Second, a control reading 0.2 with step 0.1 scrolled up ten times: today each notch adds 1, ending at 10.2. With the step and no rounding it would end near 1.2 plus accumulated float error. With rounding each intermediate value is snapped to one decimal, so the stored float is the closest one to 1.2. With _stepSize left at 1, a control reading 12 goes to 13 in both old and new code. Its clamps, bar heights, tri rotation and reported value are identical.

A test should cover several cases. The default step must keep whole-unit behaviour, including 12.5 going to 13.5. A step of 0.1 must produce clean one-decimal values over many notches in both directions. A zero or negative step must behave like 1. A Max control with a fractional step must still stop exactly at the paired Min value. Setting StepSize at runtime must update the rounding so that a finer step is not rounded away. The header comment and the OnScroll comment also need updating, since both currently promise a change of exactly one.

@@ -1,7 +1,8 @@
 /*
  * Lets a parameter value shown on a ButtonRefHolder be changed with the mouse wheel. Awake reads
  * the current, minimum and maximum values from the holder's text fields. While ChangeValid is set,
- * each scroll step moves the value by one, clamps it and writes it to the text, a grey bar or a
+ * each scroll step moves the value by the control's step size (one by default), rounds away
+ * floating point drift, clamps it and writes it to the text, a grey bar or a
  * pointer triangle. A Max and a Min control can be paired through _myOppositeInputCatch so neither
  * passes the other, and a click reports the changed value to ParameterLogic.
  */
@@ -49,6 +50,32 @@
 	private float fCurrentVal, fOriginalVal;
 	public RectTransform _myGreyBar;
 	public ParamValType _myType;
+
+	/// <summary>
+	/// Amount one scroll notch moves the value. Set it for parameters that change in fractions,
+	/// such as 0.5 or 0.05. Zero or negative sizes fall back to 1, the whole-unit default.
+	/// </summary>
+	public float _stepSize = 1f;
+
+	/// <summary>
+	/// Number of decimals the value is rounded to after each step, so repeated fractional steps
+	/// do not drift. Taken from the step size and the value read in Awake.
+	/// </summary>
+	private int iDecimals;
+	private const int iMaxDecimals = 6;
+
+	public float StepSize
+	{
+		get
+		{
+			return _stepSize > 0 ? _stepSize : 1f;
+		}
+		set
+		{
+			_stepSize = value;
+			UpdateDecimals();
+		}
+	}
 	private ParamControlButton _myParamButton;
 
 	void Awake()
@@ -132,9 +159,10 @@
 			else
 			{
 				// Otherwise the holder comes from a parent, and the object's name picks the role.
-				// A name containing top edits the maximum with a limit 50 above it, and bottom
-				// edits the minimum with a limit 50 below it. Example: a maximum of 30 gives fMax
-				// 80.
+				// A name containing top edits the maximum with a limit 50 steps above it, and
+				// bottom edits the minimum with a limit 50 steps below it. Example: with the default
+				// step of 1 a maximum of 30 gives fMax 80, and with a step of 0.1 a maximum of 0.6
+				// gives fMax 5.6.
 				ButtonRefHolder[] parentBRs = gameObject.GetComponentsInParent<ButtonRefHolder>();
 				if (parentBRs.Length > 0)
 				{
@@ -149,7 +177,7 @@
 							fCurrentVal = fParse;
 							bIsFloat = true;
 							_myType = ParamValType.Max;
-							fMax = fCurrentVal + 50;
+							fMax = fCurrentVal + 50 * StepSize;
 						}
 					}
 					else if (gameObject.name.ToLower().Contains("bottom"))
@@ -159,12 +187,14 @@
 							fCurrentVal = fParse;
 							bIsFloat = true;
 							_myType = ParamValType.Min;
-							fMin = fCurrentVal - 50;
+							fMin = fCurrentVal - 50 * StepSize;
 						}
 					}
 				}
 			}
 		}
+
+		UpdateDecimals();
 	}
 
 	public void SetToOriginalValue()
@@ -189,8 +219,8 @@
 		if (_changeVal)
 		{
 			// Normalizing keeps only the direction, so a vertical scroll changes the value by one
-			// whatever the wheel speed.
-			ChangeValues(eventData.scrollDelta.normalized.y);
+			// step whatever the wheel speed.
+			ChangeValues(eventData.scrollDelta.normalized.y * StepSize);
 		}
 	}
 
@@ -198,7 +228,10 @@
 	{
 		if (_myBR != null && bIsFloat)
 		{
-			fCurrentVal += valDelta;
+			// Rounding to the decimals of the step and the starting value stops repeated fractional
+			// steps from collecting float error. It happens before clamping so the clamp below
+			// still has the last word. Example: 0.2 plus ten steps of 0.1 reads as 1.2.
+			fCurrentVal = RoundValue(fCurrentVal + valDelta);
 
 			if (valDelta != 0)
 			{
@@ -357,4 +390,35 @@
 
 		return triRot;
 	}
+
+	/// <summary>
+	/// Picks the number of decimals kept after each step: enough for the step size and for the
+	/// value read in Awake. Example: step 0.05 and value 12.5 give 2.
+	/// </summary>
+	void UpdateDecimals()
+	{
+		iDecimals = Mathf.Max(CountDecimals(StepSize), CountDecimals(fCurrentVal));
+	}
+
+	/// <summary>
+	/// Counts the decimals a value needs, up to iMaxDecimals. Example: 0.1 gives 1, 0.05 gives 2
+	/// and 30 gives 0.
+	/// </summary>
+	int CountDecimals(float value)
+	{
+		float scaled = Mathf.Abs(value);
+		int decimals = 0;
+		while (decimals < iMaxDecimals && !Mathf.Approximately(scaled, Mathf.Round(scaled)))
+		{
+			scaled *= 10;
+			decimals++;
+		}
+
+		return decimals;
+	}
+
+	float RoundValue(float value)
+	{
+		return (float)System.Math.Round(value, iDecimals);
+	}
 }
